On Android, the device back button does nothing while the premium image banner is open. The only way out is the on-screen close button, which feels broken to players who expect back to dismiss a popup. Pressing back (Escape in the editor) should dismiss the banner exactly as tapping close does: the same sound, the caller's close callback, and the banner hidden. A designer should be able to switch this off on the prefab. A back press that lands in the frame the banner opens should not close it straight away.

Today the banner can only end through one of its three buttons. `Awake` wires `_videoButton`, `_subscriptionButton` and `_closeButton` to their handlers and then hides the object. While it is visible, nothing else reacts to input. A player on Android who presses the hardware back button gets no response: the banner stays up and the caller's `_closeCallback` never runs until they find and tap the close button. Unity reports the Android back button as `KeyCode.Escape`, so pressing Escape in the editor shows the same gap.

The natural fix is to poll for Escape in an `Update` method and route it through the existing `OnCloseClick`. That handler already does the right things in the right order. It plays `GameEnums.Sounds.Click`, copies `_closeCallback` into a local, calls `Close()`, and only then invokes the copy. A callback that reopens the banner therefore keeps its fresh callbacks. Reusing it means back and close behave the same and cannot drift apart later. I prefer this to a separate back handler that calls `Close()` and the callback itself, because that would repeat the ordering subtlety that the comment in `OnCloseClick` warns about.

I am not adding a check for whether the banner is open. `Close()` and `Awake` both call `gameObject.SetActive(false)`, and Unity does not call `Update` on an inactive object. Polling therefore only happens while the banner is shown, and a back press after the banner is hidden cannot fire a stale close. The same applies after the video or subscription buttons: both call `Close()` before starting the ad or opening the paid banner. A back press during the ad or the subscription screen never reaches this component, and those flows keep their copied callbacks exactly as they do now.

The back key should only do what the player could do by tapping. So I gate it on `_closeButton.interactable` and `_closeButton.gameObject.activeInHierarchy`. The code here never disables the close button, so in practice the gate always passes. But if the prefab or a later change hides the close button to force a choice, back will respect that instead of bypassing it.

One real edge case is the frame the banner opens in. Script `Update` order within a frame is not fixed. Suppose another screen handles Escape in its own `Update` by calling `OpenBanner`. If this component's `Update` runs afterwards in the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true and the banner would close in the frame it appeared. To avoid that, `OpenBanner` records `Time.frameCount` in a new `_openedFrame` field, and `Update` ignores the key while the current frame equals it. The field starts at -1, so nothing is skipped before the first open. The same guard covers a close callback that reopens the banner in response to the back press. That reopen happens inside this component's own `Update`, and the next frame's `GetKeyDown` is false anyway.

I also want a prefab-level switch. Some scenes may already own the back button through a global handler, and closing both the banner and the screen under it on one press would be worse than today. A serialized `_closeOnBackButton` defaults to true, with a tooltip. Unity uses the field initializer for serialized data that predates the field, so the existing prefab loaded by `FromComponentInNewPrefabResource` gets the new behaviour without re-saving. Other screens probably also react to Escape in the same frame. That still has to be checked per scene, and the switch is the escape hatch if it turns out to double-handle.

I am not adding a new parameter to `OpenBanner`. Callers already decide whether the subscription button shows through the `subscription` flag. Whether back dismisses a popup is a platform convention, not a per-call decision, so a per-call option would only add noise to every call site. The binding through Zenject stays untouched, and the public signature of `OpenBanner` does not change.

Examples with concrete values: the banner opens at frame 100 with a close callback that logs "dismissed". Under the present code, Escape at frame 100 and again at frame 150 both do nothing, and the banner stays until close is tapped. Under the new code, Escape at frame 100 is ignored because `Time.frameCount == _openedFrame`. Escape at frame 150 plays the click sound, hides the banner, clears both fields, and logs "dismissed". With `_closeOnBackButton` unchecked on the prefab, both presses do nothing, the same as today.

The comments need updating too. The header comment says the callbacks are held "until a button ends the banner", which stops being true once the back key can end it. The class summary should mention the back button so whoever opens the banner knows their close callback may now fire from it. The comment inside `OnCloseClick` about ordering stays accurate, because the back path goes through the same method.

A play-mode test should open the banner with a counting close callback and simulate Escape on a later frame. It should assert the callback ran once and the object is inactive. It should also simulate Escape on the opening frame and assert nothing happened, and check that with the switch off nothing happens either. A further case opens the banner from inside the close callback and checks that the second open's callbacks survive the back press that triggered it.

@@ -1,5 +1,5 @@
 /*
- * Holds the two callbacks of the current OpenBanner call until a button ends the banner. Each
+ * Holds the two callbacks of the current OpenBanner call until a button or the back key ends the banner. Each
  * handler copies the callbacks to locals before Close clears the fields. As a result, an ad or
  * subscription flow that finishes later still reaches the caller's callbacks, and opening the
  * banner again in the meantime can't swap them.
@@ -13,19 +13,23 @@
 {
     /// <summary>
     /// Offered for a premium picture without a subscription: a rewarded video opens it once, or (when asked for) the
-    /// subscription banner.
+    /// subscription banner. The device back button (Escape) dismisses it the same way as the close button.
     /// </summary>
     public class UIPremiumImageBanner : MonoBehaviour
     {
         [SerializeField] private Button _videoButton;
         [SerializeField] private Button _subscriptionButton;
         [SerializeField] private Button _closeButton;
+        [Tooltip("Lets the device back button (Escape in the editor) dismiss the banner like the close button.")]
+        [SerializeField] private bool _closeOnBackButton = true;
 
         [Inject] private readonly AdsManager _adsManager;
         [Inject] private readonly UIPaidBannerManager _paidBanner;
 
         private Action _successCallback;
         private Action _closeCallback;
+        // Frame of the last OpenBanner call; a back press in that same frame is ignored.
+        private int _openedFrame = -1;
 
         private void Awake()
         {
@@ -35,11 +39,33 @@
             gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            // Update only runs while the banner is shown, since Close hides the object.
+            if (!_closeOnBackButton || Time.frameCount == _openedFrame)
+            {
+                return;
+            }
+
+            // Back may only do what tapping the close button could do.
+            if (!_closeButton.interactable || !_closeButton.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The Android back button is reported as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseClick();
+            }
+        }
+
         public void OpenBanner(string imageId, ImageModel image, bool subscription, Action successCallback, Action closeCallback = null)
         {
             _successCallback = successCallback;
             _closeCallback = closeCallback;
             _subscriptionButton.gameObject.SetActive(subscription);
+            _openedFrame = Time.frameCount;
             gameObject.SetActive(true);
             // A null image is logged as not daily.
             AnalyticsManager.LogOpenPremiumImageBanner(imageId, image != null && image.Daily);
